Enemy shooting frequency can be tuned per prefab, but how often an enemy turns is fixed in code. It waits 1 to 3 seconds between random turns and 1 extra second after a wall-forced turn. Designers want these set per enemy type in the inspector, with today's timing as the default.

Today directionAI draws its pause from `UnityEngine.Random.Range(1.0f, 3.0f)`. After a sensor-forced turn it waits a further `DIRECTION_EXPLICITELY_CHANGED_TIME`, which is a const of 1.0. Shooting already has inspector fields, `minDelayBetweenShots` and `maxDelayBetweenShots`. So a fast, twitchy tank and a slow, heavy tank can differ in how often they fire, but never in how often they change course. The turn timing is the other half of the AI's personality, and it is hard-wired.

I mirror the shooting pattern. Two public floats bound the random turn delay, with defaults of 1.0 and 3.0. A third public float sets the pause after a forced turn and defaults to `DIRECTION_EXPLICITELY_CHANGED_TIME`. I keep that const because it is public and other code may rely on it. Exposing the fields is better than a single speed multiplier: each field maps onto a wait the coroutine already has, and designers already know the min/max pair from shooting. When Unity deserializes a new field on an existing prefab, it takes the initializer value. So every current enemy keeps exactly its present behaviour.

With the defaults, a turn waits `Random.Range(1.0f, 3.0f)` as now, and a sensor-forced turn still holds for 1 extra second. If a prefab sets 0.5 and 1.0 with a forced-turn delay of 0.2, the tank re-rolls its direction every 0.5 to 1 second and recovers from walls 0.2 seconds after its next roll is due. I leave the values unclamped, the same as the shooting bounds. If min exceeds max, Unity's float Range probably still returns a value between the two.

Only the server or single player runs directionAI, so clients are unaffected and nothing in the network stream changes. The summary above directionAI and the inline comment that says "one more second" become false, so both must now refer to the fields. A test should check two things with the default field values: the drawn delay stays within 1 to 3, and the forced-turn pause is still 1 second.

@@ -27,6 +27,18 @@
 	/// </summary>
 	public float minDelayBetweenShots = 1;
 	public float maxDelayBetweenShots = 4;
+
+	/// <summary>
+	/// Bounds in seconds for the random pause before each direction change in directionAI. The
+	/// float Random.Range can return either bound.
+	/// </summary>
+	public float minDelayBetweenDirectionChanges = 1.0f;
+	public float maxDelayBetweenDirectionChanges = 3.0f;
+
+	/// <summary>
+	/// Extra pause in seconds after a sensor-forced turn before a random turn can replace it.
+	/// </summary>
+	public float explicitDirectionChangeDelay = DIRECTION_EXPLICITELY_CHANGED_TIME;
 
 	public float speed = 0.04f; // movement speed of the enemy
 
@@ -138,22 +150,23 @@
 	}
 
 	/// <summary>
-	/// Waits 1 to 3 s, then waits for any freeze to end, then picks a random direction.
+	/// Waits between minDelayBetweenDirectionChanges and maxDelayBetweenDirectionChanges seconds,
+	/// then waits for any freeze to end, then picks a random direction.
 	/// </summary>
 	IEnumerator directionAI(){
 		lock (enemyLock) {
  
 			while (true) {
 
-                float directionDelay = UnityEngine.Random.Range(1.0f, 3.0f);
+                float directionDelay = UnityEngine.Random.Range(minDelayBetweenDirectionChanges, maxDelayBetweenDirectionChanges);
 				yield return new WaitForSeconds (directionDelay);
 
                 yield return new WaitUntil(() => !isStoped);
                 
-				// After a sensor-forced turn, waits one more second before a random turn can
-				// replace it. Clearing the flag lets the Move methods turn again.
+				// After a sensor-forced turn, waits explicitDirectionChangeDelay more seconds before a
+				// random turn can replace it. Clearing the flag lets the Move methods turn again.
 				if(directionExplicityChanged){
-					yield return new WaitForSeconds (DIRECTION_EXPLICITELY_CHANGED_TIME);
+					yield return new WaitForSeconds (explicitDirectionChangeDelay);
 					directionExplicityChanged = false;
 				}
 
